Clicking a worksheet hyperlink runs a sheet macro only when the link's screen tip is one of five fixed values; any other tip is silently ignored. A feature elsewhere in the add-in that wants its own clickable link therefore has to change the link handler itself. Other add-in code should be able to supply, at run time, a further screen tip and the macro it runs. The five existing tips must keep working as they do, and links with an unknown tip or none must still be ignored. A blank tip, a blank macro name or a tip already in use should be refused with an argument error.

The click handler decides what to run with a switch over `target.ScreenTip`. Five literal tips each set `runMethodName`, and when none matches the variable stays null and the method returns. The association between tip and macro therefore exists only as control flow inside a private method. Nothing outside that method can add to it, so every new kind of link means another case here, even when the macro and the worksheet belong to an entirely different feature.

What I need is the same association held as data. I put the five pairs in a dictionary on the instance, `_linkMacros`, and let the handler look the tip up there. An internal method, `RegisterLinkMacro`, adds a pair to the same dictionary. Internal matches `RegisterHyperlinkHandler` next to it, and the need comes from code inside the add-in, so I see no reason to widen the public surface.

The smaller alternative is to keep the switch and consult a second, registered table in a default branch. I don't like it because the handler would then have two sources of truth. Somebody could register `OpenApiPositions` with a different macro, get no complaint, and never see it run because the built-in case wins. With one table the clash is detected at registration by `Dictionary.Add`, which throws an `ArgumentException` for a key that is already there. Letting the later registration win would be worse still, since it could quietly redirect one of the existing links.

The lookup has one trap. A switch on a null string simply matches no case, but `TryGetValue` throws an `ArgumentNullException` for a null key. The lookup sits inside the handler's `try`, so an ordinary hyperlink with no tip could turn from a silent no-op into a reported failure. I replace a null tip with the empty string before looking it up. For that to be safe the empty string must never be a key, which is one reason `RegisterLinkMacro` refuses a blank tip. It refuses a blank macro name too, because that could only fail later, at the click, far from the mistake.

Matching has to stay as strict as it is now. The switch compares strings exactly, so I give the dictionary `StringComparer.Ordinal` explicitly. A tip of `openapipositions` is ignored today and is still ignored afterwards. Being more lenient might be pleasant, but it would change which links react, and nobody needs that for this purpose.

Take a link with the tip `OpenApiPositions`. Under the present switch `runMethodName` becomes `Worksheet_OpenApiSubscribePositionList_Click`, and the dictionary yields the same value. Now take a link with the tip `OpenApiChart`. At present no case matches, `runMethodName` stays null and the click does nothing. After a call to `RegisterLinkMacro("OpenApiChart", "Worksheet_OpenApiChart_Click")` the lookup returns that macro name and the handler carries on to run it. Without that call the lookup fails and the method returns, just as before.

An instance field is enough for sharing. The container registers `WorksheetLinkHandler` with a container-controlled lifetime, and the instrument search code resolves it from there to attach a worksheet, so a feature that resolves the handler the same way adds to the table the clicks use. The dictionary is not synchronised; registration and clicks probably both happen on Excel's main thread, but that should be checked if a feature ever registers from a background task. The header comment describes the handler as mapping a known tip, so I extend it to say that tips can also be registered at run time. The macro name is still prefixed with the sheet's code name, or the sheet name when that is empty, so a registered macro has to live in the sheet that holds the link, and I say so beside the method.

Tests should pin down that each of the five built-in tips still selects its macro, that a registered tip selects the macro given for it, and that null, empty and unknown tips run nothing and report nothing. They should also check that registering a blank tip, a blank macro name, a built-in tip or the same new tip twice throws an `ArgumentException`, and that a refused duplicate leaves the first macro in place.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on worksheet hyperlinks into calls to sheet-level macros chosen by the hyperlink's
  * screen tip, and reports failures with a message box and the logger. The link handler maps a
- * known tip to a macro name, prefixes it with the sheet's code name, or the sheet name when that
- * is empty, and runs it through the Excel application. Disposal follows the standard pattern.
+ * known tip, built in or registered at run time, to a macro name, prefixes it with the sheet's
+ * code name, or the sheet name when that is empty, and runs it through the Excel application.
+ * Disposal follows the standard pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private readonly ILogger _logger;
         private readonly List<Worksheet> _worksheets = new List<Worksheet>();
 
+        // The macro to run for each screen tip. Tips are matched exactly, including case.
+        private readonly Dictionary<string, string> _linkMacros = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "OpenApiInstrumentSearch", "Worksheet_OpenApiSubscribeSearch_Click" },
+            { "OpenApiSubscribePrices", "Worksheet_OpenApiSubscribePrices_ButtonClick" },
+            { "OpenApiPositions", "Worksheet_OpenApiSubscribePositionList_Click" },
+            { "OpenApiNetPositions", "Worksheet_OpenApiSubscribeNetPositionList_Click" },
+            { "OpenApiSubscribeOpenOrder", "Worksheet_OpenApiOpenOrder_ButtonClick" }
+        };
+
         private bool _disposed;
 
         public WorksheetLinkHandler(ILogger logger)
@@ -31,32 +42,24 @@
         {
         }
 
+        // Makes links with the given screen tip run the given macro, which must live in the sheet
+        // that holds the link. A tip that already has a macro is refused with an ArgumentException.
+        internal void RegisterLinkMacro(string screenTip, string macroName)
+        {
+            if (string.IsNullOrWhiteSpace(screenTip))
+                throw new ArgumentException("A screen tip is required.", nameof(screenTip));
+            if (string.IsNullOrWhiteSpace(macroName))
+                throw new ArgumentException("A macro name is required.", nameof(macroName));
+
+            _linkMacros.Add(screenTip, macroName);
+        }
+
         private void OpenApi_linkEventHandler(Hyperlink target)
         {
             try
             {
-                string? runMethodName = null;
-                // A tip not listed here leaves runMethodName null, so the click is ignored.
-                switch (target.ScreenTip)
-                {
-                    case "OpenApiInstrumentSearch":
-                        runMethodName = "Worksheet_OpenApiSubscribeSearch_Click";
-                        break;
-                    case "OpenApiSubscribePrices":
-                        runMethodName = "Worksheet_OpenApiSubscribePrices_ButtonClick";
-                        break;
-                    case "OpenApiPositions":
-                        runMethodName = "Worksheet_OpenApiSubscribePositionList_Click";
-                        break;
-                    case "OpenApiNetPositions":
-                        runMethodName = "Worksheet_OpenApiSubscribeNetPositionList_Click";
-                        break;
-                    case "OpenApiSubscribeOpenOrder":
-                        runMethodName = "Worksheet_OpenApiOpenOrder_ButtonClick";
-                        break;
-                }
-
-                if (runMethodName == null)
+                // A missing tip, or one without a macro, means the click is ignored.
+                if (!_linkMacros.TryGetValue(target.ScreenTip ?? string.Empty, out var runMethodName))
                     return;
 
                 var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
